Simplify how the reference line label layouter works out its offset. Today a missing or unusable offset is signalled with null, and the layout code has to turn that null back into a zero shift. The parsing itself is buried under four nested conditions, and the choice of where the offset comes from is spread over a null start value, a type test and a second cast. This makes the short rule "use the offset if it is valid, otherwise do not shift" hard to read and easy to break. Label placement and the parsing error must stay exactly as they are.

The rule here is small: take an offset string of the form x|y, use both numbers if they are usable, otherwise shift by nothing. The present code states that rule in two halves. _parseOffset returns null for every unusable string, and layout declares ox and oy as 0.0 and overwrites them only if the list is not null. Neither half says on its own what an unusable offset means; I have to read both to learn that it means zero.

The parser adds its own weight. It checks for a non-null string, then for exactly two parts, then that the first number is not NaN, then that the second is not NaN, each one a level deeper. The only successful return sits at the bottom of that pyramid, and the failure result is a single return null after the catch block, well away from the conditions that lead to it. The choice of offset source has a milder form of the same problem: option starts as null, is tested with is, cast with as, and otherwise assigned a ColorStop.

I want _parseOffset to own the whole rule, so it always answers with two numbers and gives 0.0 and 0.0 when there is no usable offset. Then layout can read offset[0] and offset[1] directly and the null branch disappears. The method is private, so changing what it returns concerns only this class. The layouter is constructed from an overlay view and injected into the stub view, and neither the constructor nor the signature of layout needs to move for this.

The other option is to keep null and have layout substitute a zero list with a null-coalescing operator. That is shorter in layout, but it leaves the meaning of failure split across two methods, which is the real awkwardness. Folding the parser into one long condition is also tempting, but the second number depends on the first being accepted, so guard clauses in the existing order are plainer. For the source of the offset, though, coalescing fits well: the cast to IOffset gives null exactly when the present type test fails, and the ColorStop is then built from the same arguments.

Take the string "4|10". Under the present lines it splits into two parts, both parse, the method returns a list of 4 and 10, and ox and oy become 4 and 10. Under the new lines every guard is passed and the same list comes back, so ox is 4 and oy is 10, which agrees with the worked example in the comment just below. Now take a null string. Today the method returns null, the branch in layout is skipped, and ox and oy keep 0.0. Afterwards the first guard returns the zero pair and layout reads 0.0 and 0.0 from it.

The order of evaluation matters for errors. Today the second part is parsed only once the first has proved not to be NaN, so a string whose first part is NaN never reaches the second parse. The guards keep that order. They also stay inside the try block, so anything thrown by the split, the count check or either parse still becomes the ChartBaseException with its present message. The ColorStop is still built before PointReferenceLineLabelLayout runs, so a failure there would surface at the same moment as now.

Two smaller things have to follow. The summary on _parseOffset says that it returns null, which would be false, so it has to describe the zero pair instead. The return null after the catch block becomes unreachable, because every path through the try returns and the catch throws, so it should go. I create the zero list afresh in each call rather than sharing one, since a List is mutable and the cost is trivial.

A test should pin down the resulting shift rather than the helper: a valid pair, a null offset, a string without exactly two parts, and a pair where either half is NaN. All but the first should behave as a zero offset. It is also worth covering both a label option that implements IOffset and one that has to be wrapped, because those two routes now meet in one expression.

@@ -20,13 +20,11 @@
 
         public void layout(IChartRenderer renderEngine, IRenderContext context)
         {
-            IOffset option = null;
             // A label option that does not carry an offset itself is wrapped in a ColorStop, built
             // from its option values and strict mode flag, which then serves as the IOffset
             // source.
-            if (_option is IOffset)
-                option = _option as IOffset;
-            else option = new ColorStop(_option.option(), (_option as IStrictModeOption)?._strictMode);
+            IOffset option = _option as IOffset
+                ?? new ColorStop(_option.option(), (_option as IStrictModeOption)?._strictMode);
             PointReferenceLineLabelLayout label = new PointReferenceLineLabelLayout(_overlay);
             label.layout(renderEngine, context);
             // Any other position keeps the placement from the default layout above.
@@ -40,13 +38,8 @@
                     var location = labelView._getTextLocation();  /// text location of label stub view
                     // calculate location and transform
                     var offset = _parseOffset(option.offset);
-                    var ox = 0.0;   /// offset x (pixel)
-                    var oy = 0.0;   /// offset y (pixel)
-                    if (offset != null)
-                    {
-                        ox = offset[0];
-                        oy = offset[1];
-                    }
+                    var ox = offset[0];   /// offset x (pixel)
+                    var oy = offset[1];   /// offset y (pixel)
 
                     var size = r.size;
                     // Example: offset "4|10" with width 40 gives x = 4 + 20 = 24 and y = -10. The
@@ -67,37 +60,36 @@
 
 
         /// <summary>
-        /// Returns null, meaning no offset, when the string is null, does not split into exactly
-        /// two parts, or either part parses to NaN. An exception thrown while parsing becomes a
-        /// ChartBaseException.
+        /// Returns the x and y offsets, in that order. Both are zero, meaning no offset, when the
+        /// string is null, does not split into exactly two parts, or either part parses to NaN.
+        /// An exception thrown while parsing becomes a ChartBaseException.
         /// </summary>
         private List<double> _parseOffset(string offset)
         {
             try
             {
-                if (offset != null)
-                {
-                    var values = StringUtil.split(offset, "|");
-                    if (values.Count == 2)
-                    {
-                        var offset1 = NumberUtil.parseFloat(values[0]);
-                        if (!NumberUtil.isNaN(offset1))
-                        {
-                            var offset2 = NumberUtil.parseFloat(values[1]);
-                            if (!NumberUtil.isNaN(offset2))
-                            {
-                                return new List<double>() { offset1, offset2 };
-                            }
-                        }
-                    }
-                }
+                var noShift = new List<double>() { 0.0, 0.0 };
+                if (offset == null)
+                    return noShift;
 
+                var values = StringUtil.split(offset, "|");
+                if (values.Count != 2)
+                    return noShift;
+
+                var offset1 = NumberUtil.parseFloat(values[0]);
+                if (NumberUtil.isNaN(offset1))
+                    return noShift;
+
+                var offset2 = NumberUtil.parseFloat(values[1]);
+                if (NumberUtil.isNaN(offset2))
+                    return noShift;
+
+                return new List<double>() { offset1, offset2 };
             }
             catch
             {
                 throw new ChartBaseException("Error parsing the offset that is expected to be in a form: float|float.");
             }
-            return null;
         }
     }
 }
